When a SAT sale or cancellation fails, the log does not say where. Building the XML always logs "Erro inesperado", whether loading the data, generating the XML or reading the session number failed, and even when the failure is one we already have a reply for. Validating the device's answer logs nothing in this service, although that is when the DANFE is produced and the files are saved. Each failure should be logged once here with the step that failed, including the DANFE options or save paths where they matter. Replies and exceptions reaching callers must stay the same.

The flow has two halves and their diagnostics are uneven. GeraXmlSat and GeraXmlCancelamento do have catch blocks, but both blocks in each method write the same text, "Erro inesperado", with only the method name beside it. ValidaRetornoSat and ValidaRetornoSatCancelamento have no catch at all, so anything thrown while interpreting the answer, generating the DANFE or saving files leaves the service without a log entry written here.

The second half matters more to whoever supports this. By the time validation runs, the device has already answered, so a failure there is probably not a failed sale but a receipt that was not interpreted, printed or saved. Those cases call for quite different responses, and today the only way to tell them apart is a stack trace, if something further up happens to record one.

On the XML side, four things happen inside one try: the SatEmissao or SatCancelamento is constructed, the data is loaded, the XML is built and the session number is read. I want the log to name which of these was running. A local string, etapa, set just before each step and read in the catch, does that without altering the control flow. The alternative is a try around each step, which would multiply the catch blocks and make it easy for their replies to drift apart.

For validation I want the same idea, but the steps run through the private methods GerarDanfe, GerarDanfeCancelamento and SalvarDanfeEXml. If each of them caught, logged and rethrew, a failed save would be logged at several levels unless I added some marker to prevent it. Passing etapa by ref keeps one catch per public method and one entry per failure. A field on the service would save the parameter, but it would turn progress that belongs to a single call into state shared between calls, and two overlapping calls could then blame each other's step.

The catch in the two validation methods has to end in a bare throw. Today exceptions reach the caller from there, and the controller simply returns whatever these methods return, so turning an exception into a reply would be a visible change of behaviour. A bare throw passes on the same exception object with its original trace. The comment in ValidaRetornoSat saying there is no catch stops being true, so it has to say that failures are logged and still propagate.

Logging must not replace the error it describes. The DANFE flags are useful context, but reading retornoSat.DanfeParams.GeraDanfe in the catch would itself throw if the request arrived without DanfeParams, which is one of the failures I want explained. The helper therefore reads DanfeParams through a null-conditional access and writes "DanfeParams ausente" when there is nothing to describe. It reports GeraDanfe, GeraDanfe56mm and ExtensaoDanfe, because those are the three options both the sale and the cancellation generators receive.

The save step needs its own detail. Permite_Salvar_XML_Danfe goes through Convert.ToBoolean, so I give that check its own step name; otherwise a bad setting would be reported as a DANFE generation failure. Once saving is allowed, the step text carries PathDanfe and PathXML, since a wrong folder or missing permission is a likely cause there. The XML itself stays out of the log: it is large and may contain customer data, and the step with the paths is enough to start from.

Take a sale whose data loads correctly but whose XML generation throws an InvalidOperationException. Under the present lines the message is "Erro inesperado" for GeraXmlSat, the same as if loading had failed. Under the new lines it is "Erro inesperado na etapa 'gerar XML'", and the returned EnvioSat is still built by the same conversion. If the same step throws a RetornoPadraoException instead, the message becomes "Falha tratada na etapa 'gerar XML'", which separates a failure that already carries its reply from one nobody anticipated.

Now take a sale answer where saving is enabled, PathDanfe is C:\Danfe, PathXML is C:\Xml, the options are GeraDanfe true, GeraDanfe56mm false and ExtensaoDanfe pdf, and the write throws an IOException. At present this service logs nothing and the IOException goes up. With the change the same IOException goes up, after an entry reading "Falha na etapa 'salvar DANFE e XML (PathDanfe: C:\Danfe, PathXML: C:\Xml)' (GeraDanfe: True, GeraDanfe56mm: False, ExtensaoDanfe: pdf)".

One awkward case remains as it is. If constructing the SatEmissao or SatCancelamento fails, the variable is still null when the general catch uses it to convert the exception, so the caller gets a NullReferenceException rather than a reply. Correcting that would change what callers receive, which is outside this task. The log call runs before the conversion, though, so the real cause is now recorded under "criar SatEmissao" or "criar SatCancelamento" instead of an unspecific message.

I stay with LogAsError and its existing three arguments, since it is the call this class already relies on, and I add no entries for successful steps. Two things are worth checking: whether an outer handler also logs these exceptions, in which case a validation failure will probably appear twice overall, and whether the adapter treats its message as a format template, which would only matter for a path containing braces. Anyone filtering on the exact text "Erro inesperado" should also know that handled failures no longer start with it.

Tests should pin the step and the unchanged outcome together. With a recording logger, a null DanfeParams during validation should give exactly one entry from this service naming 'gerar DANFE' and "DanfeParams ausente", with the original NullReferenceException still reaching the caller. A failing save should name both paths. For the XML methods, a RetornoPadraoException should still return its own RetornoPadrao, with the entry marked as handled.

@@ -35,32 +35,52 @@
         /// flags in retornoSat.DanfeParams, passing null for the last two arguments, and finally
         /// saves the files if enabled.
         /// </summary>
-        private void GerarDanfe(RetornoPadrao retornoPadrao, RetornoSat retornoSat)
-        {
+        private void GerarDanfe(RetornoPadrao retornoPadrao, RetornoSat retornoSat, ref string etapa)
+        {
+            etapa = "ler configuracoes";
             var configuracoesBLL = new configuracoesBLL(_db);
             var configuracoes = configuracoesBLL.GetConfiguracoesDTO();
+            etapa = "gerar DANFE";
             _utilRetorno.Gera_Danfe(retornoPadrao, retornoSat.DanfeParams.GeraDanfe, retornoSat.DanfeParams.GeraDanfe56mm, retornoSat.DanfeParams.TpDanfe, retornoSat.DanfeParams.ImpDestConsumidor, retornoSat.DanfeParams.ExtensaoDanfe, null, null);
-            SalvarDanfeEXml(retornoPadrao, retornoSat, configuracoes);
+            SalvarDanfeEXml(retornoPadrao, retornoSat, configuracoes, ref etapa);
         }
 
         /// <summary>
         /// Same steps as GerarDanfe, but for a cancellation: the generator receives no TpDanfe or
         /// ImpDestConsumidor.
         /// </summary>
-        private void GerarDanfeCancelamento(RetornoPadrao retornoPadrao, RetornoSat retornoSat)
-        {
+        private void GerarDanfeCancelamento(RetornoPadrao retornoPadrao, RetornoSat retornoSat, ref string etapa)
+        {
+            etapa = "ler configuracoes";
             var configuracoesBLL = new configuracoesBLL(_db);
             var configuracoes = configuracoesBLL.GetConfiguracoesDTO();
+            etapa = "gerar DANFE de cancelamento";
             _utilRetorno.Gera_Danfe_Cancelamento(retornoPadrao, retornoSat.DanfeParams.GeraDanfe, retornoSat.DanfeParams.GeraDanfe56mm, retornoSat.DanfeParams.ExtensaoDanfe, null, null);
-            SalvarDanfeEXml(retornoPadrao, retornoSat, configuracoes);
-        }
-
-        private void SalvarDanfeEXml(RetornoPadrao retornoPadrao, RetornoSat retornoSat, configuracoes config)
-        {
+            SalvarDanfeEXml(retornoPadrao, retornoSat, configuracoes, ref etapa);
+        }
+
+        /// <summary>
+        /// Logs a failure while handling the device's answer, with the step that was running and
+        /// the DANFE options. The XML is left out of the log on purpose.
+        /// </summary>
+        private void LogaFalhaRetorno(Exception ex, string etapa, RetornoSat retornoSat, string metodo)
+        {
+            // A missing DanfeParams may be the failure being logged, so it must not throw here.
+            var danfeParams = retornoSat?.DanfeParams;
+            var opcoes = danfeParams == null
+                ? "DanfeParams ausente"
+                : $"GeraDanfe: {danfeParams.GeraDanfe}, GeraDanfe56mm: {danfeParams.GeraDanfe56mm}, ExtensaoDanfe: {danfeParams.ExtensaoDanfe}";
+            _logger.LogAsError(ex, $"Falha na etapa '{etapa}' ({opcoes})", metodo);
+        }
+
+        private void SalvarDanfeEXml(RetornoPadrao retornoPadrao, RetornoSat retornoSat, configuracoes config, ref string etapa)
+        {
+            etapa = "verificar Permite_Salvar_XML_Danfe";
             // Convert.ToBoolean turns a null setting into false, so saving is skipped when the
             // flag is unset.
             if (Convert.ToBoolean(config.Permite_Salvar_XML_Danfe))
             {
+                etapa = $"salvar DANFE e XML (PathDanfe: {config.PathDanfe}, PathXML: {config.PathXML})";
                 // The paths come from configuration, and the XML text is the one returned by the
                 // device in retornoSat.
                 _utilRetorno.Salva_Danfe_XML(retornoPadrao, retornoSat.DevolveXml, config.PathDanfe, config.PathXML,retornoSat.DanfeParams.ExtensaoDanfe);
@@ -72,13 +92,18 @@
             // Declared outside the try so the general catch can use the same instance to build the
             // error reply.
             SatCancelamento satCancelamento = null;
+            // Names the running step, so that the catches can log where the failure happened.
+            var etapa = "criar SatCancelamento";
             try
             {
                 satCancelamento = new SatCancelamento(_logger, "GeraXmlCancelamento", _db);
                 // The cancellation data is loaded first, the XML is built from it, and the session
                 // number is read after generation.
+                etapa = "carregar dados";
                 satCancelamento.CarregaDadosBaseCancelamento(dadosCancelamento);
+                etapa = "gerar XML";
                 var (xmlOriginal, xmlComp) = satCancelamento.GeraXmlDadosCancelamento();
+                etapa = "ler NumeroSessao";
                 var sessionNumber = satCancelamento.GetSessionNumber();
                 // On success Retorno is not assigned; the error paths assign only Retorno and
                 // leave Xml, XmlCompactado and NumeroSessao unassigned.
@@ -88,13 +113,13 @@
             {
                 // A RetornoPadraoException already carries the RetornoPadrao to return, so it is
                 // passed through as is after logging.
-                _logger.LogAsError(ex, "Erro inesperado", nameof(GeraXmlCancelamento));
+                _logger.LogAsError(ex, $"Falha tratada na etapa '{etapa}'", nameof(GeraXmlCancelamento));
                 var returnError = new EnvioSat { Retorno = ex.RetornoPadrao };
                 return returnError;
             }
             catch (Exception ex)
             {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(GeraXmlCancelamento));
+                _logger.LogAsError(ex, $"Erro inesperado na etapa '{etapa}'", nameof(GeraXmlCancelamento));
                 // Any other exception is converted into a RetornoPadrao by the SatCancelamento
                 // instance.
                 var returnError = new EnvioSat { Retorno = satCancelamento.RetornoPadraoException(ex) };
@@ -109,23 +134,27 @@
         public EnvioSat GeraXmlSat(DadosCfe dadosVenda)
         {
             SatEmissao satEmissao = null;
+            var etapa = "criar SatEmissao";
             try
             {
                 satEmissao = new SatEmissao(_logger, "GeraXmlSat", _db);
+                etapa = "carregar dados";
                 satEmissao.CarregaDadosBase(dadosVenda);
+                etapa = "gerar XML";
                 var (xmlOriginal, xmlComp) = satEmissao.GeraXmlDadosVenda();
+                etapa = "ler NumeroSessao";
                 var sessionNumber = satEmissao.GetSessionNumber();
                 return new EnvioSat { Xml = xmlOriginal, XmlCompactado = xmlComp, NumeroSessao = sessionNumber };
             }
             catch (RetornoPadraoException ex)
             {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(GeraXmlSat));
+                _logger.LogAsError(ex, $"Falha tratada na etapa '{etapa}'", nameof(GeraXmlSat));
                 var returnError = new EnvioSat { Retorno = ex.RetornoPadrao };
                 return returnError;
             }
             catch (Exception ex)
             {
-                _logger.LogAsError(ex, "Erro inesperado", nameof(GeraXmlSat));
+                _logger.LogAsError(ex, $"Erro inesperado na etapa '{etapa}'", nameof(GeraXmlSat));
                 // The general failure is converted by the SatEmissao instance created in the try.
                 var returnError = new EnvioSat { Retorno = satEmissao.RetornoPadraoException(ex) };
                 return returnError;
@@ -143,22 +172,42 @@
 
         public RetornoPadrao ValidaRetornoSat(RetornoSat retornoSat)
         {
-            // A fresh SatEmissao is built only to interpret the answer. This method has no catch,
-            // so exceptions from interpretation or DANFE generation reach the caller.
-            var satEmissao = new SatEmissao(_logger, "ValidaRetornoSat", _db);
-            var retornoPadrao = satEmissao.TrataRetornoSat(retornoSat);
-            GerarDanfe(retornoPadrao, retornoSat);
-            return retornoPadrao;
+            // A fresh SatEmissao is built only to interpret the answer. Exceptions from
+            // interpretation or DANFE generation are logged with the step and still reach the caller.
+            var etapa = "criar SatEmissao";
+            try
+            {
+                var satEmissao = new SatEmissao(_logger, "ValidaRetornoSat", _db);
+                etapa = "interpretar retorno";
+                var retornoPadrao = satEmissao.TrataRetornoSat(retornoSat);
+                GerarDanfe(retornoPadrao, retornoSat, ref etapa);
+                return retornoPadrao;
+            }
+            catch (Exception ex)
+            {
+                LogaFalhaRetorno(ex, etapa, retornoSat, nameof(ValidaRetornoSat));
+                throw;
+            }
         }
 
         public RetornoPadrao ValidaRetornoSatCancelamento(RetornoSat retornoSat)
         {
             // Same flow as ValidaRetornoSat, using SatCancelamento to interpret the answer and the
             // cancellation DANFE for output.
-            var satCancelamento = new SatCancelamento(_logger, "ValidaRetornoCancelamentoSat", _db);
-            var retornoPadrao = satCancelamento.TrataRetornoCancelamentoSat(retornoSat);
-            GerarDanfeCancelamento(retornoPadrao, retornoSat);
-            return retornoPadrao;
+            var etapa = "criar SatCancelamento";
+            try
+            {
+                var satCancelamento = new SatCancelamento(_logger, "ValidaRetornoCancelamentoSat", _db);
+                etapa = "interpretar retorno";
+                var retornoPadrao = satCancelamento.TrataRetornoCancelamentoSat(retornoSat);
+                GerarDanfeCancelamento(retornoPadrao, retornoSat, ref etapa);
+                return retornoPadrao;
+            }
+            catch (Exception ex)
+            {
+                LogaFalhaRetorno(ex, etapa, retornoSat, nameof(ValidaRetornoSatCancelamento));
+                throw;
+            }
         }
     }
 }
